The analysis tests spell out the same graph plumbing again and again: finding a node's input or output terminal by predicate, creating a constant and wiring it into an input, and setting then checking the mark on each node added by the simulated transform. The plumbing hides what each test is about, and the marking and the check can drift apart when a node is added. Please make the tests say each of these things once, so the bodies read as graph, analysis and expectation. Every existing assertion must stay at least as strict, and other test classes must not be affected.

The tests reach terminals by writing the query out each time. The sum of an Add is `add.Terminals.First(Terminal.IsOutput)`, and the ends of Negate and SquareRoot are `Terminals.Single(Terminal.IsInput)` and `Terminals.Single(Terminal.IsOutput)`. Every one of these is correct, but the reader has to decode a LINQ query to learn that a line simply means "the output of this node". The worst case is the line that wires the Add to the "result" data item, where a terminal query, the creation of a `DataAccessor` and another terminal query all sit in one expression.

The second repetition is the constant. `AddOf` twice creates a `Constant` and wires its `OutputTerminal` into an input, and the incremental test does the same by hand for the 2.5f constant that feeds the square root. The only difference is that the incremental test needs the constant afterwards, because it marks it as modified. A helper that does the wiring and returns the constant therefore serves both: `AddOf` ignores the return value and the incremental test keeps it.

The third repetition is a small maintenance trap. The incremental test calls `SetAttribute(modified, true)` on `constant` and `square`, and later asserts separately that `GetAttribute(modified)` is false on each. Nothing connects the two pairs. If someone adds a third node to the simulated transform and marks it, the test still passes without ever checking that its mark is cleared. I want one collection that drives both the marking and the check.

For the terminals I add `InputOf` and `OutputOf`, both taking a `Node` and both using `Single`. I do not want one permissive helper built on `First`, although that would cover every call. `Single` is part of what the Negate and SquareRoot tests verify today. If a node had two outputs, `Single` would throw an `InvalidOperationException`, while `First` would quietly return the first of them. Replacing `Single` with `First` would shorten the tests a little further at the price of a weaker check.

The opposite merge is no better. The Add lookups use `First`, and moving them to `Single` would introduce a requirement that the present lines do not make. It is probably true that Add has one output, but I would still have to check that, and a refactoring is not the place to start demanding it. So Add gets its own helper, `SumOf`, which takes an `AddPrimitive` and keeps `First`. Its comment states the difference, so that nobody later folds it into `OutputOf` by reflex.

The SquareRoot case works as a concrete example. Under the present lines, a constant 2.5f of type `BuiltinDataType.Single` is created, its output is wired to the only input of `square`, and after `PropagateTypesAfterTransforms` the only output of `square` must have the data type `BuiltinDataType.Single`. Under the new lines, `WireConstant` receives the same value, the same type and `InputOf(square)`, and the assertion reads `OutputOf(square).DataType`. The expected object is the same and it is still compared with `Assert.Same`, so the identity check is not softened.

One detail does move. The helper needs the target input when it is called, so `square` has to exist before the constant, whereas today the constant is created first. I am comfortable with this because `AddOf` already works in that order: it creates the Add and then the constants that feed it. Typing should follow the wires and not the order of creation, and the test makes no claim about that order. The value 2.5f is passed as `object` through the helper, which is also how `AddOf` already hands its values to `Constant.Create`.

For the marks I put `constant` and `square` into a `Node` array called `added`. A `foreach` sets the attribute on each element before the incremental pass, and `Assert.All` afterwards requires it to be false on each. With the two nodes of today this checks exactly what the two separate assertions check. It also reports more on failure: if both marks survived, the present lines would stop at the first assertion, on `square`, while `Assert.All` goes through every element and collects the failures. A node added to the array later is both marked and checked.

In the first test I give the data accessor a local variable, so that wiring the sum to it becomes a short line. I leave its `Terminals.Single()` without a predicate. That call says that the accessor has exactly one terminal of any direction, which is stricter than asking for its single input, so `InputOf` would lose something there.

I considered a helper for the expected messages as well and decided against it. The text "AddPrimitive: Error: Terminal at index 1: Type conflict" and the coercion warning for the terminal at index 2 are the substance of their tests, and a plain `Assert.Equal` against `Messages(analyzer)` already shows them clearly. Moving the terminal lookups to a shared base class would also be too much, since the new helpers only need to serve this class.

The new helpers are all private and static, so no other class can come to depend on them. The rule tests call `AnalysisTests.Messages`, and they and the case selector tests construct `TestTarget`, so I keep both exactly as they are. The signature of `AddOf` stays the same too, and only the way it wires its two constants changes. No new using directive is needed, because `System.Linq` and xUnit already cover everything the new code calls.

No further test is needed for a change that only reshapes tests, but the existing expectations have to hold unchanged. The sum in the first test is still the `Double` type object, the output of Negate after the type conflict is still `Int32`, and the square root's output is still `Single`. Both marks must still be cleared after the incremental pass. If any of those needed a different expected value, the refactoring would have altered the graph, and the fault would lie in a helper and not in the analyzer.

@@ -88,10 +88,39 @@
         {
             var add = AddPrimitive.Create(diagram);
             var inputs = add.Terminals.Where(Terminal.IsInput).ToArray();
-            Constant.Create(diagram, x, xType).OutputTerminal.WireTo(inputs[0]);
-            Constant.Create(diagram, y, yType).OutputTerminal.WireTo(inputs[1]);
+            WireConstant(diagram, x, xType, inputs[0]);
+            WireConstant(diagram, y, yType, inputs[1]);
             return add;
         }
+
+        /// <summary>
+        /// Creates a constant and wires it into the given input. The constant is returned for a
+        /// test that has more to do with it, such as marking it as modified.
+        /// </summary>
+        private static Constant WireConstant(Diagram diagram, object value, IDataType type, Terminal input)
+        {
+            var constant = Constant.Create(diagram, value, type);
+            constant.OutputTerminal.WireTo(input);
+            return constant;
+        }
+
+        /// <summary>
+        /// The input of a one-input node such as Negate. A node with any other number of inputs
+        /// fails the test here.
+        /// </summary>
+        private static Terminal InputOf(Node node) => node.Terminals.Single(Terminal.IsInput);
+
+        /// <summary>
+        /// The output of a one-output node such as Negate. A node with any other number of outputs
+        /// fails the test here.
+        /// </summary>
+        private static Terminal OutputOf(Node node) => node.Terminals.Single(Terminal.IsOutput);
+
+        /// <summary>
+        /// The sum is Add's first output terminal. Unlike OutputOf, this does not require that it
+        /// is the only one.
+        /// </summary>
+        private static Terminal SumOf(AddPrimitive add) => add.Terminals.First(Terminal.IsOutput);
 
         [Fact]
         public void AGoodGraphIsTypedAndOnlyTheCoercedInputIsReported()
@@ -103,7 +132,8 @@
             var result = vi.CreateDataItem("result", BuiltinDataType.Double);
             // The sum is written to the Double data item "result" through an input accessor, so
             // the output has a consumer of the same type.
-            add.Terminals.First(Terminal.IsOutput).WireTo(DataAccessor.Create(vi.BlockDiagram, result, Direction.Input).Terminals.Single());
+            var accessor = DataAccessor.Create(vi.BlockDiagram, result, Direction.Input);
+            SumOf(add).WireTo(accessor.Terminals.Single());
             var analyzer = new SemanticAnalyzer(vi, new TestTarget());
 
             var viMessages = analyzer.CheckSemantics();
@@ -111,7 +141,7 @@
             Assert.False(analyzer.AnyErrors());
             Assert.False(viMessages.AnyErrorInThisNodeOrItsChildren);
             Assert.True(viMessages.AnyWarningInThisNodeOrItsChildren);
-            Assert.Same(BuiltinDataType.Double, add.Terminals.First(Terminal.IsOutput).DataType);
+            Assert.Same(BuiltinDataType.Double, SumOf(add).DataType);
             Assert.Equal(new[] { "AddPrimitive: Warning: Terminal at index 2: This input terminal will convert the type wired to a compatible type." },
                 Messages(analyzer));
             // With warnings filtered out the list is empty, confirming that the coercion message
@@ -126,7 +156,7 @@
             // The String "abc" goes to inputs[0], the terminal reported as index 1 below.
             var add = AddOf(vi.BlockDiagram, "abc", BuiltinDataType.String, 2, BuiltinDataType.Int32);
             NegatePrimitive negate = NegatePrimitive.Create(vi.BlockDiagram);
-            add.Terminals.First(Terminal.IsOutput).WireTo(negate.Terminals.Single(Terminal.IsInput));
+            SumOf(add).WireTo(InputOf(negate));
             var analyzer = new SemanticAnalyzer(vi, new TestTarget());
 
             Assert.True(analyzer.CheckSemantics().AnyErrorInThisNodeOrItsChildren);
@@ -135,7 +165,7 @@
             // Only Add is reported, and the Negate downstream gets no message of its own.
             Assert.Equal(new[] { "AddPrimitive: Error: Terminal at index 1: Type conflict" }, Messages(analyzer));
             // The error stays on Add: its output still carries the good input's type downstream.
-            Assert.Same(BuiltinDataType.Int32, negate.Terminals.Single(Terminal.IsOutput).DataType);
+            Assert.Same(BuiltinDataType.Int32, OutputOf(negate).DataType);
         }
 
         [Fact]
@@ -164,11 +194,14 @@
             var modified = vi.CreateSparseAttributeToken<bool>("modified");
 
             // What a transform does: add nodes and mark them.
-            var constant = Constant.Create(vi.BlockDiagram, 2.5f, BuiltinDataType.Single);
             var square = SquareRootPrimitive.Create(vi.BlockDiagram);
-            constant.OutputTerminal.WireTo(square.Terminals.Single(Terminal.IsInput));
-            constant.SetAttribute(modified, true);
-            square.SetAttribute(modified, true);
+            var constant = WireConstant(vi.BlockDiagram, 2.5f, BuiltinDataType.Single, InputOf(square));
+            var added = new Node[] { constant, square };
+            foreach (var node in added)
+            {
+                node.SetAttribute(modified, true);
+            }
+
             // Types only the marked nodes and clears their marks. It relies on the earlier
             // CheckSemantics having typed the rest of the graph.
             var messages = analyzer.PropagateTypesAfterTransforms(modified);
@@ -176,9 +209,8 @@
             Assert.False(messages.AnyErrorInThisNodeOrItsChildren);
             // A Single input into SquareRoot gives a Single output, showing the new nodes were
             // typed.
-            Assert.Same(BuiltinDataType.Single, square.Terminals.Single(Terminal.IsOutput).DataType);
-            Assert.False(square.GetAttribute(modified));
-            Assert.False(constant.GetAttribute(modified));
+            Assert.Same(BuiltinDataType.Single, OutputOf(square).DataType);
+            Assert.All(added, node => Assert.False(node.GetAttribute(modified)));
         }
     }
 }
